When someone continues a partly filled sheet, they have to find the next unused row among seven by eye. The sheet should let the program place the cursor in the first row with neither name nor address, and report when every row is taken.

The form has seven rows, r01 to r07, of text boxes, but its only public member in this part of the class is the constructor, which calls InitializeComponent and stops. Nothing here lets other code ask where entry should continue. The header comment also warns that the boxes are declared in no grouped order, so neither a person nor a caller gets help from the declarations. The sheet knows its own boxes, so the answer belongs here.

I add SelectFirstBlankRow, which pairs the name and address boxes by row and walks them from r01 down. I treat a row as blank only when both are empty after trimming. Testing the name alone would call a row free when someone has typed only its address. I leave the numeric columns out, because they may well hold a zero or a computed value in an unused row; how they are filled still has to be checked. I list the boxes explicitly rather than looking controls up by a built name string, so a renamed box becomes a compile error instead of a silent miss.

Take a sheet with r01 and r02 filled. Today the form offers no way to move to the next row; with the method, the r03 name box is selected and the result is true. If r03 holds only an address, r04 is chosen instead. A name box containing just spaces counts as empty. With all seven rows in use the method returns false and leaves the selection where it is. I use Select rather than Focus because Focus reports failure on a form that is not shown yet, which would blur the meaning of the result.

The constructor stays as it is and does not call the method, so printing code that creates the sheet gets the same form as before. A caller would use it after setData, once the boxes probably hold the loaded values. The header comment should mention the method. Tests should pin down an empty sheet, a gap between filled rows, an address-only row and a full sheet.

@@ -4,7 +4,8 @@
  * The text boxes follow a row-and-column naming pattern: each column name is repeated for rows r01
  * through r07, and most columns also carry a kei box beside those seven rows. The fields are
  * declared in no grouped order, so a box is best found by searching for its full name. The
- * constructor's only step is a call to InitializeComponent.
+ * constructor's only step is a call to InitializeComponent. SelectFirstBlankRow moves the
+ * selection to the first row whose name and address boxes are both blank.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -293,5 +294,26 @@
             // uses them therefore belongs after this call.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Selects the name box of the first row whose name and address are both blank. Returns
+        /// false, leaving the selection alone, when every row is in use.
+        /// </summary>
+        public bool SelectFirstBlankRow()
+        {
+            TextBox[] names = { tbsSKen10_1_name_r01, tbsSKen10_1_name_r02, tbsSKen10_1_name_r03,
+                tbsSKen10_1_name_r04, tbsSKen10_1_name_r05, tbsSKen10_1_name_r06, tbsSKen10_1_name_r07 };
+            TextBox[] addresses = { tbsSKen10_1_address_r01, tbsSKen10_1_address_r02, tbsSKen10_1_address_r03,
+                tbsSKen10_1_address_r04, tbsSKen10_1_address_r05, tbsSKen10_1_address_r06, tbsSKen10_1_address_r07 };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Text.Trim().Length == 0 && addresses[i].Text.Trim().Length == 0)
+                {
+                    names[i].Select();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
